When the stored node ID is text the numeric box cannot show, such as "abc" or "100", the box falls back to 0 or 1 without telling anyone. The next save then writes that fallback over the stored text, even if the user never touched the box. A wrong but informative setting becomes a plausible address nobody chose.

The user should see beside the box that the stored node ID could not be shown, and what it was. Saving must leave that text alone until the user changes the value. Readable and empty values should load and save as they do today.

LoadParameter has two ways of showing something other than what is stored, and both are silent. Text that ushort.TryParse rejects leaves value at 0, so the box shows 0. A number that parses but lies above the control's maximum of 63 makes the assignment throw, and the catch puts 1 in the box. In neither case does anything record that the number on screen is a fallback rather than the stored node ID.

SaveParameter then writes _numNodeID.Value.ToString() into the parameter whenever the parameter exists. It cannot tell a value the user picked from one that loading made up. The page that creates this control probably saves all its groups together, so changing an unrelated scanner setting would be enough to replace the node ID. That caller still has to be checked, but the loss follows from load and save alone.

With "100" stored, the present lines parse 100, fail on the assignment, show 1, and a save stores "1". With "abc" stored they show 0, and a save stores "0". Under the new lines the box still shows 1 and 0, but a mark beside it quotes the stored text, and a save leaves "100" and "abc" as they were. If the user then moves the box from 1 to 5, the mark goes away and a save stores "5". A stored "12" shows 12 and saves as "12", before and after.

I keep the fallback numbers themselves. Widening the box's range would make "100" displayable, but 100 lies beyond the limit the control sets for a node ID, and it would do nothing for "abc". Throwing or refusing to load would be worse, because the user needs the box to repair the setting. What is missing is the knowledge that the number is a fallback, so one flag, _bFallbackShown, carries that from loading to saving, and an ErrorProvider shows it. The provider suits this because it attaches to the existing box and needs no new label in the layout. I turn its blinking off, since this is a lasting state and not an alarm, and dispose it together with the control.

The result of TryParse alone is not enough to detect the problem. For "100" it returns true and the failure only comes with the assignment, so the catch has to set shownAsStored back to false. Without that the above-maximum case would be treated as faithfully shown and would still be overwritten. I also keep reading the parameter's Value inside the try, so an exception from that read still ends in the catch with 1 in the box, as it does now.

Empty text is a deliberate exception. It fails to parse like "abc", but there is nothing in it to preserve or quote, and a connector whose node ID has never been filled in may well rely on the first save to write "0". So an empty or null value gets no mark, and saving it behaves as it does today.

Order matters in the change handler. BeginEdit followed directly by EndEdit fires the settings event at once, and a listener may save from inside it. If the flag were cleared afterwards, that save would still see a fallback and skip the very value the user just chose. I therefore clear the flag and the mark before BeginEdit. The clearing sits inside the _bReloadActive check, so the assignments made while loading do not count as a user's choice. LoadParameter also clears both at its start, so a mark from one connector does not linger when another is loaded.

One limit remains. If the user actually wants the fallback number, typing the same number raises no change, so the stored text stays until the box is moved away and back. I accept that, because the mark stays up and says the old value is kept, and the alternative of treating mere focus as consent would bring back accidental overwrites. The message is plain English in the code, so it would have to move if the editor's texts are localised. Where the icon lands next to the box also needs a look on the real page.

Tests should pin down the pairs that matter. Loading "100" or "abc" and saving untouched must leave the text as it was, while changing the box first must store the new number, including when the save happens inside the settings event. Loading "12" and saving gives "12", and loading empty text and saving gives "0". Loading "100" and then "12" on the same control must leave no mark, and a save after that must write again.

@@ -2,9 +2,11 @@
  * Edits a single node ID held as text in host parameter 256 of a connector. LoadParameter fills
  * the numeric box with _bReloadActive set, so its change handler stays silent. SaveParameter
  * writes the box's value back, and a user change raises OnSettingsChanged through the base class's
- * BeginEdit and EndEdit.
+ * BeginEdit and EndEdit. Stored text that the box cannot show is marked beside the box, and
+ * SaveParameter leaves it alone until the user changes the value.
  */
 using System;
+using System.Windows.Forms;
 using PELTELOR.ElreVia.DeviceObject;
 
 namespace PELTELOR.ElreVia.DeviceEditorCIP.DeviceNet
@@ -14,9 +16,17 @@
 
         private bool _bReloadActive;
 
+        // True while the box shows 0 or 1 only because the stored text could not be shown, and the
+        // user has not changed the value since.
+        private bool _bFallbackShown;
+
+        private readonly ErrorProvider _fallbackHint = new ErrorProvider();
+
         public DeviceNetScannerAddressCtrl()
         {
             InitializeComponent();
+            _fallbackHint.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { _fallbackHint.Dispose(); };
         }
 
         public void SaveParameter(IConnector con)
@@ -26,7 +36,8 @@
                 if (con.HostParameterSet.Contains(256L))
                 {
                     IParameter nodeIdParameter = con.HostParameterSet.GetParameter(256L);
-                    if (nodeIdParameter != null)
+                    // A fallback is not the user's choice, so it must not replace the stored text.
+                    if (nodeIdParameter != null && !_bFallbackShown)
                         nodeIdParameter.Value = _numNodeID.Value.ToString();
                 }
             }
@@ -35,6 +46,7 @@
         public void LoadParameter(IConnector con)
         {
             _bReloadActive = true;
+            ClearFallbackHint();
             if (con != null)
             {
                 if (con.HostParameterSet.Contains(256L))
@@ -42,24 +54,45 @@
                     IParameter nodeIdParameter = con.HostParameterSet.GetParameter(256L);
                     if (nodeIdParameter != null)
                     {
+                        string storedText = null;
+                        bool shownAsStored;
                         try
                         {
                             // A failed TryParse sets value to 0, so unparsable text shows 0. A
-                            // number above the control's maximum of 63, such as 100, makes the
-                            // assignment throw, and the catch then shows 1.
-                            ushort value = 1;
-                            ushort.TryParse(nodeIdParameter.Value, out value);
+                            // number above the control's maximum of 63, such as 100, parses but
+                            // makes the assignment throw, and the catch then shows 1.
+                            ushort value;
+                            storedText = nodeIdParameter.Value;
+                            shownAsStored = ushort.TryParse(storedText, out value);
                             _numNodeID.Value = value;
                         }
                         catch
                         {
                             _numNodeID.Value = 1;
+                            shownAsStored = false;
                         }
+
+                        // Empty text holds nothing to preserve, so saving may still fill it in.
+                        if (!shownAsStored && !string.IsNullOrEmpty(storedText))
+                            ShowFallbackHint(storedText);
                     }
                 }                                                         
             }
             _bReloadActive = false;
 
+        }
+
+        private void ShowFallbackHint(string storedText)
+        {
+            _bFallbackShown = true;
+            _fallbackHint.SetError(_numNodeID, string.Format(
+                "The stored node ID '{0}' cannot be shown. It is kept until you change the value.", storedText));
+        }
+
+        private void ClearFallbackHint()
+        {
+            _bFallbackShown = false;
+            _fallbackHint.SetError(_numNodeID, string.Empty);
         }
 
         #region Events
@@ -68,6 +101,9 @@
         {
             if (!_bReloadActive)
             {
+                // Cleared first, because a listener may save from within the event raised below.
+                ClearFallbackHint();
+
                 // Begin followed directly by End brings the edit count back to zero, so the event
                 // fires at once with the numeric box as sender.
                 BeginEdit(sender, e);
